The settings helper opens registry keys and WMI queries without ever releasing them. Every call to Read or Write opens two HKEY_CURRENT_USER handles, first Software and then Vtr, by chaining calls, and leaves both for the finalizer. The processor-ID lookups also leave their searcher, result collection and result objects undisposed. Settings are read and written often, so these handles pile up. Each of these resources should be released as soon as it has been used, in the usual scoped style. Every return value, error code and message must stay exactly as it is today.

Read starts from Registry.CurrentUser, stores it in a variable misleadingly named localMachine, and then chains OpenSubKey("Software").OpenSubKey("Vtr"). That chain produces two RegistryKey objects. The intermediate Software key is never stored, so nothing can close it. The Vtr key is stored in sk1 but is never closed either. Write does the same with CreateSubKey("Software").CreateSubKey("Vtr"). Both handles are left open until the garbage collector finalises them. Settings such as the email address are read at start-up and written from tests, and probably from other places, so every call leaks two native handles for an unpredictable time.

The cause is an old idiom: walking the key path one level at a time and never closing anything. The registry API accepts a backslash-separated path in a single call. OpenSubKey(@"Software\Vtr") opens the leaf directly and returns null when any part of the path is missing. CreateSubKey(@"Software\Vtr") creates every missing level, just as the chained calls do. With one call there is one handle, and a using block closes it on every exit path, including the early return and the catch.

I also drop the localMachine variable. It named HKEY_LOCAL_MACHINE while actually holding the current-user hive, which is confusing. Registry.CurrentUser can be used inline. I could have kept the chain and put a using around each level. That means two nested usings per method to reach a key that one path string names directly, so the single path is clearly the better idiom.

For Read, the behaviour has to stay exactly the same. Today, if Vtr is missing, sk1 is null and the method returns "". With the new code the using block holds a null resource, which C# allows and simply does not dispose. The null check still returns "". If the key exists but the value does not, GetValue returns null, the cast yields null, and the caller gets null. That is unchanged, and the doc comment saying so stays true. If the stored value is not a string, the cast throws, the catch shows "Error: 100 " and returns "". That also stays the same, because the try/catch moves inside the using block unchanged. The opening call stays outside the try, as it is today, so a security exception from opening the key still propagates instead of turning into error 100.

Take an example. Suppose the Vtr key holds the value EMAIL set to "admin@wordlist-share.example". Read("Email") upper-cases the name to EMAIL. Today it returns the string and leaves two handles open. With the new code it returns the same string and closes the one Vtr handle before returning. Now suppose Vtr has never been created. Read("Email") returns "" both before and after, and with the new code no key is opened at all.

For Write, the using block wraps only the SetValue call. The return true stays after the block, so the method still returns true on success. Any exception from CreateSubKey or SetValue still lands in the same catch, which shows "Error: 101:" followed by the message and returns false. SetValue takes effect immediately, and closing the key does not change what is stored. Write("Email", "admin@wordlist-share.example") therefore still creates the path on first use and stores EMAIL with that value. The value names and the stored format are untouched, so existing saved settings still read back correctly.

The two WMI helpers have the same weakness in another API. ManagementObjectSearcher, ManagementObjectCollection and each ManagementObject all implement IDisposable and wrap COM objects. GetHId creates a searcher and a collection and iterates the objects without disposing any of them. It also declares mbsList as null first and assigns it later, which is an awkward split. GetProcessorID does the same inside its try. Both become stacked using statements for the searcher and the collection, with using (mo) around the body of each loop so every result object is released once its property has been read.

The results of these helpers must not change. GetHId still selects everything from Win32_processor. It still keeps the ID of the last processor it sees, and it still calls ToString on the ProcessorID property. A missing property therefore still throws a NullReferenceException to the caller, as it does today, because GetHId has no try. The comment about several processors stays true and stays where it is. GetProcessorID keeps its query string and its cast to string. Its catch still turns any failure into the same fixed string, and the return of cpuInfo stays inside the try after the usings close.

There is one edge case. An exception thrown by Dispose itself would now surface where none surfaced before. For RegistryKey, closing a valid handle does not throw in practice. For the WMI objects, Dispose releases COM references. In GetProcessorID any such failure would still fall into the existing catch. In GetHId it would propagate, just like every other WMI failure there already does. I accept that, because the alternative is leaking the handles indefinitely.

No other part of the class has to change. The method names and signatures stay the same, so the caller in the main form that reads the email and the test that writes it compile and behave as before. The unused-looking imports stay as they are. Only comments that describe the opening step change, because "Opening the registry key" followed by "Open a subKey" no longer matches a single open call.

A test should write a value and read it back with different casing, which checks that the upper-casing and the single-path open still meet. It should also check that Read returns "" when the Vtr key is absent and null when only the value is absent. A loop that calls Read and Write many times should not grow the process handle count. For the WMI helpers, a test can only check that the returned ID is the same before and after, and that repeated calls stay stable.

@@ -20,22 +20,21 @@
         /// </summary>
         public static string Read(string KeyName)
         {
-            // Opening the registry key
-            RegistryKey localMachine = Registry.CurrentUser;
-
-            // Open a subKey as read-only
-            RegistryKey sk1 = localMachine.OpenSubKey("Software").OpenSubKey("Vtr");
-            if (sk1 == null) return "";
-            try
+            // Open Software\Vtr under the current user as read-only; the handle is closed on exit
+            using (RegistryKey sk1 = Registry.CurrentUser.OpenSubKey(@"Software\Vtr"))
             {
-                // If the RegistryKey exists I get its value
-                // or null is returned.
-                return (string)sk1.GetValue(KeyName.ToUpper());
-            }
-            catch (Exception)
-            {
-                Global.ShowError("Error: 100 ");
-                return "";
+                if (sk1 == null) return "";
+                try
+                {
+                    // If the RegistryKey exists I get its value
+                    // or null is returned.
+                    return (string)sk1.GetValue(KeyName.ToUpper());
+                }
+                catch (Exception)
+                {
+                    Global.ShowError("Error: 100 ");
+                    return "";
+                }
             }
         }
         /// <summary>
@@ -45,9 +44,10 @@
         {
             try
             {
-                RegistryKey localmachine = Registry.CurrentUser;
-                RegistryKey sk1 = localmachine.CreateSubKey("Software").CreateSubKey("Vtr");
-                sk1.SetValue(KeyName.ToUpper(), Value);
+                using (RegistryKey sk1 = Registry.CurrentUser.CreateSubKey(@"Software\Vtr"))
+                {
+                    sk1.SetValue(KeyName.ToUpper(), Value);
+                }
 
                 return true;
             }
@@ -59,18 +59,19 @@
         }
         public static string GetHId()
         {
-            ManagementObjectCollection mbsList = null;
-
-            ManagementObjectSearcher mbs =
-            new ManagementObjectSearcher("Select * From Win32_processor");
-
-            mbsList = mbs.Get();
-
             string id = "";
-            // With several processors, the last one's ID is kept.
-            foreach (ManagementObject mo in mbsList)
+            using (ManagementObjectSearcher mbs =
+                new ManagementObjectSearcher("Select * From Win32_processor"))
+            using (ManagementObjectCollection mbsList = mbs.Get())
             {
-                id = mo["ProcessorID"].ToString();
+                // With several processors, the last one's ID is kept.
+                foreach (ManagementObject mo in mbsList)
+                {
+                    using (mo)
+                    {
+                        id = mo["ProcessorID"].ToString();
+                    }
+                }
             }
             return id;
         }
@@ -80,12 +81,16 @@
             {
                 string cpuInfo = "";
                 string temp = "SELECT ProcessorId FROM Win32_Processor";
-                ManagementObjectSearcher mos = new ManagementObjectSearcher(temp);
-                ManagementObjectCollection moc = mos.Get();
-
-                foreach (ManagementObject mo in moc)
+                using (ManagementObjectSearcher mos = new ManagementObjectSearcher(temp))
+                using (ManagementObjectCollection moc = mos.Get())
                 {
-                    cpuInfo = (string)mo["ProcessorId"];
+                    foreach (ManagementObject mo in moc)
+                    {
+                        using (mo)
+                        {
+                            cpuInfo = (string)mo["ProcessorId"];
+                        }
+                    }
                 }
                 return cpuInfo;
             }
